Connecting the certificate-generation adapter with an unsuitable sender does not always fail the way it is documented to. The connect method promises an ApplicationException when the sender is not a launch object with a session. Some senders pass the check and then fail with a raw cast error instead. This happens when the sender's type has an unrelated interface that only shares the ILaunch name, or when it carries a session object of another type. Callers and tests that expect the documented error then get a different exception. Every unusable sender should be rejected with the same ApplicationException.

BOConnect decides whether the sender is usable in a single condition. It checks that sender is not null, then that `sender.GetType().GetInterface("ILaunch")` returns something, then that `((ILaunch)sender).Session` is not null. If all three hold, it casts that session to `Ice.Core.Session` and hands it to `WCFServiceSupport.CreateImpl`. Otherwise it throws an ApplicationException built from `EpiString.GetString("invalidSender")`. The comment above the condition states the contract plainly: no ILaunch or no session means an ApplicationException.

The middle test does not match the cast that follows it. `GetInterface("ILaunch")` matches on the simple interface name only. It is satisfied by any interface called ILaunch from any namespace. The cast `(ILaunch)sender`, however, refers to the one ILaunch this file resolves through its using directives, most probably the one in `Ice.Lib.Framework`. A sender that implements some other ILaunch passes the reflection test and then fails the cast with an InvalidCastException. The catch block only sets `opResult` and rethrows, so that InvalidCastException is what the caller sees, not the documented ApplicationException.

There are two more ways to escape the contract. `GetInterface(string)` throws an AmbiguousMatchException when a type implements more than one interface with the requested name. A sender that implements the right ILaunch alongside a same-named one therefore fails before the real check is even reached. The final cast of the session to `Ice.Core.Session` is also unguarded. ILaunch's Session member is probably declared with a broader type, since the code needs an explicit cast. If a sender carries a non-null session of another type, the null test passes and the cast throws InvalidCastException. In all three cases the exception type differs from what the code promises. Somewhere a caller expects `Assert.Throws<ApplicationException>` when connecting with a bad sender, and that only holds for the easy cases today.

The fix is to ask the type system the same question the cast will later rely on, and to convert without throwing. `sender as ILaunch` yields the launcher exactly when the cast would succeed, and null otherwise, including when sender itself is null. Then `launcher.Session as Ice.Core.Session` yields a usable session or null. A single null test on the resulting session covers all four rejections: null sender, not our ILaunch, no session, and a session of the wrong kind. Each of them reaches the existing else branch and its ApplicationException.

I considered keeping the reflection test and wrapping the casts in a try/catch that converts InvalidCastException into ApplicationException. That keeps the name-based matching, which is itself the cause, and it still leaves the AmbiguousMatchException path open. It would also bury real cast failures from elsewhere in the block. Another option is to look the interface up by full name instead of simple name. That is closer, but it still duplicates in a string what the compiler already knows, and it does nothing about the session type. The `as` conversions are shorter and exact.

Nothing else about connecting changes. `CreateImpl` is called with the same arguments in the same way. `isConnected` is still set only after the impl exists, so a rejected sender can still be retried with nothing cached. The early return for repeat calls stays in front. The message text stays `EpiString.GetString("invalidSender")`. The comment above the condition currently says the interface is "matched by interface name". That is exactly what stops being true, so I rewrite it to describe the new contract.

Take a `Ice.Lib.App.Launch` whose Session is a freshly constructed `Ice.Core.Session`. Today, GetInterface finds ILaunch, the cast succeeds, Session is non-null, and the cast to `Ice.Core.Session` succeeds, so BOConnect returns true. Under the new lines, `launcher` is the Launch, `session` is that Session, and the same CreateImpl call runs, so it also returns true. Now take an object whose class implements an unrelated interface that is also named ILaunch. Today GetInterface returns that interface, `(ILaunch)sender` throws InvalidCastException, and the caller receives it. Under the new lines `launcher` is null, `session` is null, and the caller receives ApplicationException with the invalidSender text.

A plain `new object()` behaves the same before and after, ending in ApplicationException. A sender that is a genuine launch with a null Session also ends in ApplicationException in both versions. One edge deserves a thought: a type that implements our ILaunch explicitly. The `as` conversion handles explicit implementations just as the cast did, so such senders keep working.

A test should pin down the cases that change, and also the one that must not. Connecting with a class that implements a local interface named ILaunch should throw ApplicationException. Connecting with a launch whose session is some other object, if the ILaunch Session member accepts one, should throw ApplicationException. A real Launch with a real session should still return true from BOConnect and allow GetNewParameters afterwards.

No other member of the adapter depends on how the sender was validated. They only need procBO, which is still assigned in the same place. The public surface stays the same: the constructor, the Sender property and every method signature.

@@ -49,11 +49,13 @@
 								
 			try
             {
-                // The sender must implement ILaunch, matched by interface name, and carry a
-                // session; otherwise an ApplicationException is thrown.
-                if (sender != null && sender.GetType().GetInterface("ILaunch") != null && ((ILaunch)sender).Session != null)
+                // The sender must implement ILaunch and carry an Ice.Core.Session. Anything else,
+                // including an unrelated interface that is merely named ILaunch or a session of
+                // another type, is rejected with an ApplicationException rather than a cast error.
+                ILaunch launcher = sender as ILaunch;
+                Ice.Core.Session session = launcher != null ? launcher.Session as Ice.Core.Session : null;
+                if (session != null)
                 {
-                    var session = (Ice.Core.Session)((ILaunch)sender).Session;
                     procBO = WCFServiceSupport.CreateImpl<PEElecPercCertGenImpl>(session, ImplBase<Erp.Contracts.PEElecPercCertGenSvcContract>.UriPath);
 
                 }
